A list item shows a title, a subtitle and often its municipality, but it offers no way to ask whether it fits a search text. The list search compares the whole entry with title and subtitle only, so "fest neustadt" misses a festival in Neustadt. Items should offer matchesSearch(string), true when every typed word occurs, ignoring case, in any of those three texts. Moving the list search to it is separate work.

The item carries a GemeindeName and even tells the views whether there is one to show, through GemeindeNameVisible, yet nothing here lets a caller search by it. The list view does its own matching: it takes the complete text of the search entry and looks for it inside Title, then inside SubTitle, ignoring case. That has two consequences. The municipality a user reads on the row never counts, and two words that stand in different texts, or in the same text in another order, never match.

I want the question answered by the item, because the item is what knows which texts it presents. A public matchesSearch on the base class works for every subclass at once, since it reads Title and SubTitle, which each subclass already supplies. I leave it non-virtual: a subclass influences the result through the texts it shows, and that keeps the search honest about what is on the row. Gluing the three texts together and searching the result once would be shorter, but it would still need the words in the right order and could match across a seam between two texts. Checking word by word avoids both.

Take an item with the title "Sommerfest", the subtitle "12. Mai" and the GemeindeName "Neustadt". For the entry "fest neustadt", the list view's comparison finds the phrase in neither title nor subtitle, so the row drops out. With matchesSearch, "fest" is found in the title and "neustadt" in the municipality, so the answer is true. For "fest linz" the second word is found nowhere and the answer is false, so typing more words narrows the list.

Any of the three texts may be null, so each is checked before it is compared. An entry that is null, empty or only blanks holds no words and matches every item, which is what an unfiltered list needs. Splitting on any white space and dropping empty pieces means doubled or trailing blanks do no harm. The comparison goes through the current culture's CompareInfo with IgnoreCase, the same option the list view passes, so a single word found in title or subtitle today should still be found, provided the list view uses the current culture too, which it probably does but should be checked when it is moved over. That needs the System and System.Globalization namespaces imported. No existing member changes, so bindings and callers get what they get now.

Tests should pin down a word found only in the municipality, words spread over two texts and given in reverse order, one word that fails while another succeeds, differing case, a blank entry, and an item whose subtitle and municipality are null. One more case is worth having: setting GemeindeName after a first negative answer must turn it positive, because the texts are read afresh on every call.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using gem2go.data.json;
 
@@ -101,6 +103,35 @@
             get { return !string.IsNullOrEmpty(GemeindeName); }
         }
 
+        /// <summary>
+        /// Whether every word of searchText occurs in the title, the subtitle or the municipality
+        /// name, ignoring case; the words may be spread over the three. A search without words
+        /// matches every item.
+        /// </summary>
+        public bool matchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string[] shownTexts = { Title, SubTitle, GemeindeName };
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!anyContains(shownTexts, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool anyContains(string[] texts, string word)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string text in texts)
+            {
+                if (text != null && compare.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public SwitchStatus PushSwitchStatus
         {
             get { return _PushSwitchStatus; }
